The score screen test only checks that a Score.xml with one entry yields one element. It never checks that the entry's name and score survive loading, or that a file with several entries keeps all of them in order. Either loss would go unnoticed today.

The score screen test first runs with no score folder and expects the private scoreDoc to have an empty root. It then writes a Score.xml with a single Entry (Name "A", Score "100"), sets currentScene to 6, lets about five frames run, and calls Assert.Single on the root's elements. That only counts. If the level built placeholder entries, dropped the attributes, or read only the first entry of a longer file, this file would still give one element and the test would pass.

I want to sharpen the one-entry case and add a two-entry case. Assert.Single already returns the element, so I can keep it and read its Name and Score attributes through the explicit string casts from System.Xml.Linq, which the file already imports. For the second case I overwrite Score.xml inside the same try block with two entries, B at 300 followed by A at 100, and open a fresh Run the same way. Assert.Collection checks both the count and the order without needing System.Linq. I put the higher score first on purpose, because the level probably shows scores best-first. That order then holds whether it keeps the file order or sorts in descending order. An ascending sort would fail the test, and that would be worth knowing.

Both files are written into the same folder, and the existing finally block deletes that whole folder. Cleanup needs no change, and later tests still see no Score.xml. The comment above the first write says the test expects exactly one element. It has to be extended to describe the attribute checks and the second file, and "file" becomes "files".

With the current lines, a one-entry file whose loaded element lacks its Name attribute still passes Assert.Single. With the new lines, casting the missing attribute gives null, and Assert.Equal("A", null) fails. For the two-entry file, a loader that keeps only the first entry gives one element. Assert.Collection then fails on the count, where a count-only check of the first file would never have noticed.

@@ -236,14 +236,27 @@
             {
                 Directory.CreateDirectory(folder);
                 // This Score.xml holds one Entry, and the test expects the root to have exactly
-                // one element. Deleting the folder afterwards keeps other tests from seeing the
-                // file.
+                // one element that keeps the entry's name and score. A second file with two
+                // entries must give two elements in the same order. Deleting the folder
+                // afterwards keeps other tests from seeing the files.
                 File.WriteAllText(Path.Combine(folder, "Score.xml"), "<Scores><Entry Name=\"A\" Score=\"100\" /></Scores>");
                 using (var run = new Run())
                 {
                     run.Level.currentScene = 6;
                     run.Frames(0.1);
-                    Assert.Single(run.Field<XDocument>("scoreDoc", run.Level).Root.Elements());
+                    var entry = Assert.Single(run.Field<XDocument>("scoreDoc", run.Level).Root.Elements());
+                    Assert.Equal("A", (string)entry.Attribute("Name"));
+                    Assert.Equal("100", (string)entry.Attribute("Score"));
+                }
+                File.WriteAllText(Path.Combine(folder, "Score.xml"),
+                    "<Scores><Entry Name=\"B\" Score=\"300\" /><Entry Name=\"A\" Score=\"100\" /></Scores>");
+                using (var run = new Run())
+                {
+                    run.Level.currentScene = 6;
+                    run.Frames(0.1);
+                    Assert.Collection(run.Field<XDocument>("scoreDoc", run.Level).Root.Elements(),
+                        e => Assert.Equal("B", (string)e.Attribute("Name")),
+                        e => Assert.Equal("A", (string)e.Attribute("Name")));
                 }
             }
             finally
